The Get Network Connections activity always returns every network, distributed port group and distributed switch the selected host offers. A workflow that only cares about one switch, or about networks following a naming convention, has to pick through collections of "label : value" strings itself. Please let the user optionally narrow the results by network or port group name, and separately by switch name, with * as a wildcard and case ignored. The port group keys must follow the same narrowing. When narrowing is used, tracking should say how many entries remain. Leaving both blank must return exactly what comes back today.

The three loops over the config target have no selection step at all. Each entry in configTarget.network goes straight into result, each distributed port group goes on to the uplink check, and each distributed switch goes into dvsResult. The only condition in front of them is whether the category array is null. On a host with many port groups, the workflow therefore receives all of them whether it wants them or not.

That matters because of the shape of the output. An entry is not an object with a name property but a collection of strings such as "Name : " followed by the value. To find the port groups of one switch, a workflow has to loop over the outer collection, fetch the right inner element and compare text that includes a label. This activity still holds the typed objects with portgroupName and switchName on them, so it is the natural place to make the selection.

I want two inputs rather than one. A network or port group name and a switch name are different questions, and a single filter applied to everything would give odd answers: asking for "Prod*" would drop the switch that carries the Prod port groups merely because the switch is called something else. So one filter looks at network and port group names, the other looks at switch names, and a port group has to satisfy both because it has both.

Plain networks need a decision under the switch filter. The loop reads a name and a network reference from each VirtualMachineNetworkInfo, and neither is a switch name. Dropping all of them when a switch is named would be guessing, and so would trying to work out a relationship. I leave them alone and state that in the input's summary and description, so nobody has to discover it by experiment.

For the matching rule, exact names alone would be too narrow, since naming conventions are the main reason to filter. Full regular expressions would be too much for someone typing into a property grid, and a name with parentheses or a dot would then behave unexpectedly. A single wildcard, *, covers prefixes, suffixes and fragments. I escape the whole text first and then turn only the escaped star back into "match anything", so every other character stays literal. The pattern is anchored at both ends, which means a filter without a star is a whole-name comparison.

Case is ignored. Two names differing only in case are conceivable, but returning both is easy to notice, while returning nothing because someone typed "vm network" is a puzzling result. I combine that with the culture-invariant option so the answer does not depend on the regional settings of the machine running the workflow.

Take a host with the networks "VM Network" and "Backup". Today result gets two inner collections, one starting "Name : VM Network" and one starting "Name : Backup", and there is no way to ask for less. With the network filter set to "vm*", the pattern matches "VM Network" and rejects "Backup", so result has one entry. With the filter set to "VM" and no star, neither name matches in full, and result is empty.

For port groups, suppose "Prod-10" sits on switch "dvsA" and "Prod-20" on "dvsB". Today both go on to the uplink check. With the network filter "Prod*" and the switch filter "dvsA", both pass the first test but only "Prod-10" passes the second. In the switch loop the same switch filter keeps "dvsA" and drops "dvsB", so the two outputs agree with each other.

Where the port group test sits is important. I place it at the top of the loop body, ahead of the uplink branch, so a rejected group contributes neither an entry nor a key. The comment there says non-uplink groups feed pgResultkeys, and testing later would risk a key list out of step with the port group list. It also means rejected uplink groups skip the gathering of their port keys, which probably costs a call to the server for each one.

Blank input has to mean today's behaviour. The helper that prepares a filter returns null for null, empty or whitespace text, and the matching helper lets everything through when the filter is null. With both inputs blank each test is a no-op and the entries arrive in the same order with the same strings. Saved workflows that know nothing of the new inputs should probably see them as unset arguments, just as with the other optional inputs, but opening such a workflow is worth a check.

Surrounding spaces in the filter are trimmed, because they are easy to pick up when pasting and hard to see afterwards. The entry names themselves are not trimmed; they are compared as the host reports them. If an entry has no name at all, an active filter rejects it rather than throwing, and a blank filter still lets it through, as now.

A filter that matches nothing is not an error. An empty output is already how a missing category appears, and a workflow may legitimately ask whether anything matches. The drawback is that a mistyped filter looks the same as a host with nothing to offer. So whenever at least one filter is active, I track a single message with the number of networks, port groups and switches that remain. With no filter active, that message does not appear, which keeps the tracking unchanged for existing users.

I considered pruning the arrays on configTarget before the loops instead. That would leave the loop bodies untouched, but it would rewrite the object the service returned and need its own handling for each null array. Tests inside the loops sit behind the null checks that already exist and keep the selection next to the data it concerns. A few comments need to move with this: the opening description should mention the filters, and the summaries for the port group and switch outputs should no longer suggest that every group or switch is reported.

Tests should pin down that blank and whitespace filters return everything, that "vm*" finds "VM Network", that "VM" alone does not, and that a filter such as "LAN (1.0)" matches only that literal text. Beyond the matching rule, the cases worth covering are a port group passing one filter but failing the other, the key list following the port group list, and plain networks surviving a switch filter that matches no switch. The last is the behaviour most likely to be questioned, so it deserves an explicit case.

@@ -4,9 +4,10 @@
  * the named cluster when ClusterName is given, otherwise the host matching the Host IP within the
  * datacenter. From that host it walks to the parent compute resource and then to that resource's
  * environment browser. It then asks QueryConfigTarget which configuration choices the host offers.
- * Each network, port group and switch becomes a small collection of "label : value" strings, and
- * all four outputs are set together. Progress and errors go through the class's own TrackData, and
- * errors are rethrown only when StopOnError is Yes.
+ * Two optional name filters narrow what is returned, one by network or port group name and one by
+ * switch name. Each remaining network, port group and switch becomes a small collection of
+ * "label : value" strings, and all four outputs are set together. Progress and errors go through
+ * the class's own TrackData, and errors are rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -14,6 +15,7 @@
 using System.Activities.Tracking;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -92,6 +94,34 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> ClusterName { get; set; }
 
+        /// <summary>
+        /// Optional. When set, only networks and distributed port groups whose name matches are
+        /// returned. "*" stands for any run of characters and case is ignored. The switch output
+        /// is not affected.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Network Name Filter")]
+        [Description("Return only the networks and port groups with a matching name (optional). Use * as a wildcard, for example Prod*")]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NetworkNameFilter { get; set; }
+
+        /// <summary>
+        /// Optional. When set, only matching distributed switches and the port groups that belong
+        /// to them are returned. It follows the same matching rules as NetworkNameFilter. Plain
+        /// networks carry no switch name, so they are not affected.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Switch Name Filter")]
+        [Description("Return only the distributed switches with a matching name, and their port groups (optional). Use * as a wildcard. Output Networks is not affected")]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SwitchNameFilter { get; set; }
+
         #endregion
 
         #region Outputs
@@ -108,8 +138,8 @@
         public OutArgument<Collection<Collection<string>>> OutputNetworks { get; set; }
 
         /// <summary>
-        /// One inner collection per distributed port group. Uplink groups carry six entries,
-        /// including a "Port Keys" line, and other groups carry five.
+        /// One inner collection per distributed port group that passes both name filters. Uplink
+        /// groups carry six entries, including a "Port Keys" line, and other groups carry five.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Port Groups")]
@@ -119,8 +149,8 @@
         public OutArgument<Collection<Collection<string>>> OutputPortGroups { get; set; }
 
         /// <summary>
-        /// Two entries per distributed switch: its name and the switch's managed object reference
-        /// value.
+        /// Two entries per distributed switch that passes the switch name filter: its name and the
+        /// switch's managed object reference value.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output dvSwitches")]
@@ -164,6 +194,40 @@
             };
             context.Track(trackRecord);
         }
+
+        #region Name filters
+        /// <summary>
+        /// Turns the text of a filter input into a pattern that must match a whole name. Blank
+        /// text gives null, which means that nothing is filtered out.
+        /// </summary>
+        private static Regex CreateNameFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            // Only "*" has a special meaning. Every other character is taken literally, so names
+            // with dots or brackets can be entered as they are.
+            string pattern = Regex.Escape(filter.Trim()).Replace("\\*", ".*");
+            return new Regex("\\A" + pattern + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// True when there is no filter or when the name matches it. An entry without a name never
+        /// matches an active filter.
+        /// </summary>
+        private static bool NameMatches(Regex filter, string name)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return name != null && filter.IsMatch(name);
+        }
+        #endregion
 
         #region Execute
         /// <summary>
@@ -282,12 +346,22 @@
                     // The datastore count is read only for this trace message.
                     TrackData(title, data + (configTarget.datastore.Length).ToString(), context);
 
+                    // A blank filter input gives null here, which lets every entry through.
+                    Regex networkFilter = CreateNameFilter(NetworkNameFilter.Get(context));
+                    Regex switchFilter = CreateNameFilter(SwitchNameFilter.Get(context));
+
                     // Each category array is null-checked before iterating, and a null array
                     // simply leaves that output empty.
                     if (configTarget.network != null)
                     {
                         foreach (VimApi25.VirtualMachineNetworkInfo oneVMNetwork in configTarget.network)
                         {
+                            // The switch filter is not applied, as these entries name no switch.
+                            if (!NameMatches(networkFilter, oneVMNetwork.name))
+                            {
+                                continue;
+                            }
+
                             result.Add(new Collection<string>() { "Name : " + oneVMNetwork.name, "ID : " + oneVMNetwork.network.network.Value });
                         }
                     }
@@ -296,6 +370,14 @@
                     {
                         foreach (VimApi25.DistributedVirtualPortgroupInfo oneDVNetwork in configTarget.distributedVirtualPortgroup)
                         {
+                            // A port group has to pass both filters. Skipping it here keeps it out
+                            // of the key list as well.
+                            if (!NameMatches(networkFilter, oneDVNetwork.portgroupName)
+                                || !NameMatches(switchFilter, oneDVNetwork.switchName))
+                            {
+                                continue;
+                            }
+
                             // Uplink port groups also report their port keys and are kept out of
                             // the key list. Only non-uplink groups feed pgResultkeys.
                             if (oneDVNetwork.uplinkPortgroup)
@@ -322,8 +404,22 @@
                     {
                         foreach (VimApi25.DistributedVirtualSwitchInfo oneDVSwitch in configTarget.distributedVirtualSwitch)
                         {
+                            if (!NameMatches(switchFilter, oneDVSwitch.switchName))
+                            {
+                                continue;
+                            }
+
                             dvsResult.Add(new Collection<string>() { "Name : " + oneDVSwitch.switchName, "ID : " + oneDVSwitch.distributedVirtualSwitch.Value });
                         }
+                    }
+
+                    // A filter that matches nothing is not an error, so the remaining counts are
+                    // tracked to make a mistyped filter easy to spot.
+                    if (networkFilter != null || switchFilter != null)
+                    {
+                        TrackData("", "entries left after name filters: networks " + result.Count.ToString()
+                            + ", port groups " + pgResult.Count.ToString()
+                            + ", switches " + dvsResult.Count.ToString(), context);
                     }
 
                     // The four outputs are set together, and only when every step above succeeded.
